Loading trigger data from a GFF struct is all or nothing. Taking just the trap setup from another trigger's struct also overwrites the faction, cursor, transition target and event scripts of the trigger being loaded, and the caller has to save and restore those by hand. Let a caller choose which parts of the data a load touches: general settings, transition, event scripts or trap setup, alone or in any combination. Parts not chosen must keep their present values. Fields missing from a chosen part still get the usual defaults, and existing load calls must give the same result as today.

LoadFromGFFStruct today takes a struct and a blueprint flag, then assigns every field it knows about. There is no condition anywhere in it: AutoRemoveKey, the Cursor row, DisarmDC, FactionID and the rest are each read by label and overwritten. That is right when a template is built from its own stored struct. It is wrong when the struct belongs to some other trigger and only one aspect of it is wanted.

The clearest case is a trap. Someone has a trigger that already has its faction, its transition target and its heartbeat and enter scripts, and wants to give it the trap that another trigger carries. The data is in the other trigger's struct, but the only way to read it also replaces everything else. The caller then has to remember a dozen values, load, and put them back, and that list silently goes stale whenever a field is added.

The defaults make this worse. A struct that holds only trap labels does not protect the other fields, because an absent label is not skipped. GetDwordSafe("Faction", 0u) yields 0 and GetByteSafe("Cursor", (byte)0) yields row 0, and both are assigned. So trimming the struct beforehand is no workaround; the choice has to be made on the loading side.

Take a trigger with FactionID 3, LinkedTo "wp_gate", TrapFlag false and DisarmDC 10. The struct to read from has Faction 1, LinkedTo "wp_cellar", TrapFlag 1 and DisarmDC 20, and no TrapRecoverable. Under the present code the trigger ends up with FactionID 1 and LinkedTo "wp_cellar", along with TrapFlag true, DisarmDC 20 and TrapRecoverable true from its default. With the trap part alone requested, the three trap values come out the same, while FactionID stays 3 and LinkedTo stays "wp_gate".

I divide the fields into four parts. General holds AutoRemoveKey, Cursor, FactionID, HighlightHeight and TriggerType. Transition holds LinkedTo, LinkedToType, LoadScreen and PartyTransition. Scripts holds OnClick, OnHeartbeat, OnEnter, OnExit and OnUserDefined. Trap holds the Trap* fields together with DisarmDC, OnDisarm and OnTrapTriggered. Each field sits in exactly one part, so a combination never reads anything twice and all four together cover what is loaded now.

Two placements deserve a word. OnDisarm and OnTrapTriggered are scripts, but they only make sense with a trap, and a trap taken over without its triggered script would be half a trap. So they travel with Trap, and a caller who asks for Scripts does not disturb them. TriggerType is the other one: it describes the trigger as a whole and not the trap alone, so I leave it in General. A caller who wants the type to follow the trap has to ask for General too, and the documentation of each part lists its fields so that this is no surprise.

A flags enum fits better than a separate public method per part or a row of bool parameters. Combinations come for free, a call site reads as what it means, and a later part adds one member and not another parameter. I nest the enum in the data class because it describes nothing but this class's fields. A None member gives the bit tests something readable to compare against and makes an empty selection a legal request that changes nothing.

Another route would be to keep the current value whenever a label is missing, by passing the present field as the fallback. That answers a different question. With the example struct above, Faction and LinkedTo are both present, so they would still be overwritten. It would also need fallbacks for GetStringSafe and GetResRefSafe, which are called here with a label only. Choosing by part does not depend on how complete the source struct is.

Inside a chosen part the defaults therefore stay exactly as they are. Missing numbers and flags become zero or false, except DisarmDC, which becomes 1, and TrapRecoverable, which becomes true. A part is replaced as a whole and not merged. If the trap part were merged, a trigger with TrapRecoverable false could keep that value after taking a trap whose struct relies on the default of true, and the result would match neither source. I state this in the summary of the new overload, since a caller could reasonably expect the opposite.

The existing two-argument method remains and asks for all parts. NWN2TriggerTemplate calls it with a struct and the blueprint flag, so that call compiles and behaves as before. The order of the reads does change in a full load: Type and PartyTransition are read earlier, and DisarmDC and the two trap scripts later. Each read uses its own label and sets its own field, and none depends on another, so the loaded values are the same.

For the body I prefer one private method per part over wrapping groups of assignments in conditions inside one long method. The public overload then shows the selection at a glance, and each private method is a plain list of assignments as now. The remark about script lookups going through the ResourceManager singleton has to hold for the trap part as well, because two lookups move there. The remark about defaults moves up to the overload, as it spans several parts. The file's opening summary also needs to say that a load can be limited.

The table references need no special care. Loading sets RowByte or RowWORD on the existing Cursor, LoadScreen and TrapType objects, so a part that is left out simply does not touch the row. The template's Cursor can also be replaced through its property, and a trap-only load leaves that replacement alone too. The template holds this data in an internal field, so code in other assemblies probably needs a small forwarding method there before it can use the option; that is a separate step.

A test should fill every field with a non-default value, load a struct with different values once per part, and check that exactly the listed fields change. That catches a field placed in the wrong part or forgotten. Beyond that it should pin down that a full load through either overload gives equal results, that None changes nothing, and that a trap-only load from an empty struct gives DisarmDC 1 and TrapRecoverable true while FactionID keeps its value.

@@ -3,14 +3,47 @@
  * Holds the trigger-specific template values as public fields and converts them to and from a GFF
  * struct. SaveIntoGFFStruct appends one field per value in a fixed order, turning flags into byte
  * 0/1, table references into row numbers and scripts into resrefs. LoadFromGFFStruct reads the
- * same labels back, falling back to a default when a field is absent. NWN2TriggerTemplate exposes
- * these fields as properties and clones the whole object when copying.
+ * same labels back, falling back to a default when a field is absent; a caller can limit it to some
+ * parts of the data. NWN2TriggerTemplate exposes these fields as properties and clones the whole
+ * object when copying.
  */
 namespace IxvaBex.NWN2.Data.Templates
 {
 	[global::System.SerializableAttribute]
 	public class NWN2TriggerTemplateData
 	{
+		/// <summary>
+		/// Names the parts of the data that LoadFromGFFStruct can read on their own. Every loaded
+		/// field belongs to exactly one part.
+		/// </summary>
+		[global::System.FlagsAttribute]
+		public enum TriggerDataParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// AutoRemoveKey, Cursor, FactionID, HighlightHeight and TriggerType.
+			/// </summary>
+			General = 1,
+
+			/// <summary>
+			/// LinkedTo, LinkedToType, LoadScreen and PartyTransition.
+			/// </summary>
+			Transition = 2,
+
+			/// <summary>
+			/// OnClick, OnHeartbeat, OnEnter, OnExit and OnUserDefined.
+			/// </summary>
+			Scripts = 4,
+
+			/// <summary>
+			/// All Trap* fields, DisarmDC, and the trap scripts OnDisarm and OnTrapTriggered.
+			/// </summary>
+			Trap = 8,
+
+			All = General | Transition | Scripts | Trap
+		}
+
 		/// <summary>
 		/// The three TwoDAReference fields keep the table and column given here for the object's
 		/// whole life. Loading only sets their row, and never replaces the objects.
@@ -110,33 +143,77 @@
 
 		public void LoadFromGFFStruct(global::DaltaVex.IO.GFF.GFFStruct cStruct, bool bIsBlueprint)
 		{
+			LoadFromGFFStruct(cStruct, bIsBlueprint, TriggerDataParts.All);
+		}
+
+		/// <summary>
+		/// Loads only the parts named in eParts; the fields of all other parts keep their values.
+		/// A chosen part is replaced as a whole, so a field missing from the struct gets its
+		/// default and does not keep its present value.
+		/// </summary>
+		public void LoadFromGFFStruct(global::DaltaVex.IO.GFF.GFFStruct cStruct, bool bIsBlueprint, TriggerDataParts eParts)
+		{
 			// Each numeric or flag read supplies a default for a missing field: zero or false,
 			// except DisarmDC (1) and TrapRecoverable (true).
+			if ((eParts & TriggerDataParts.General) != TriggerDataParts.None)
+			{
+				LoadGeneralPart(cStruct);
+			}
+			if ((eParts & TriggerDataParts.Transition) != TriggerDataParts.None)
+			{
+				LoadTransitionPart(cStruct);
+			}
+			if ((eParts & TriggerDataParts.Scripts) != TriggerDataParts.None)
+			{
+				LoadScriptsPart(cStruct);
+			}
+			if ((eParts & TriggerDataParts.Trap) != TriggerDataParts.None)
+			{
+				LoadTrapPart(cStruct);
+			}
+		}
+
+		private void LoadGeneralPart(global::DaltaVex.IO.GFF.GFFStruct cStruct)
+		{
 			AutoRemoveKey = cStruct.GetByteSafe("AutoRemoveKey", (byte)0) != 0;
 			Cursor.RowByte = cStruct.GetByteSafe("Cursor", (byte)0);
-			DisarmDC = cStruct.GetByteSafe("DisarmDC", (byte)1);
 			FactionID = cStruct.GetDwordSafe("Faction", 0u);
 			HighlightHeight = cStruct.GetFloatSafe("HighlightHeight", 0f);
+			TriggerType = (global::IxvaBex.NWN2.Data.Templates.TriggerResultType)cStruct.GetIntSafe("Type", 0);
+		}
+
+		private void LoadTransitionPart(global::DaltaVex.IO.GFF.GFFStruct cStruct)
+		{
 			LinkedTo = cStruct.GetStringSafe("LinkedTo");
 			LinkedToType = (global::IxvaBex.NWN2.Data.Templates.DoorTransitionType)cStruct.GetByteSafe("LinkedToFlags", (byte)0);
 			LoadScreen.RowWORD = cStruct.GetWordSafe("LoadScreenID", (ushort)0);
-			// Script entries are looked up in the ResourceManager singleton, so the result depends
-			// on what that manager holds at load time.
+			PartyTransition = cStruct.GetIntSafe("PartyTransition", 0) != 0;
+		}
+
+		private void LoadScriptsPart(global::DaltaVex.IO.GFF.GFFStruct cStruct)
+		{
+			// Script entries, here and in LoadTrapPart, are looked up in the ResourceManager
+			// singleton, so the result depends on what that manager holds at load time.
 			OnClick = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnClick"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
-			OnDisarm = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDisarm"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
-			OnTrapTriggered = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnTrapTriggered"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
 			OnHeartbeat = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("ScriptHeartbeat"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
 			OnEnter = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("ScriptOnEnter"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
 			OnExit = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("ScriptOnExit"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
 			OnUserDefined = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("ScriptUserDefine"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
+		}
+
+		private void LoadTrapPart(global::DaltaVex.IO.GFF.GFFStruct cStruct)
+		{
+			// The two trap scripts are loaded here and not with the other scripts, so that a trap
+			// always arrives together with what it runs.
+			DisarmDC = cStruct.GetByteSafe("DisarmDC", (byte)1);
+			OnDisarm = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnDisarm"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
+			OnTrapTriggered = global::DaltaVex.IO.ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe("OnTrapTriggered"), global::DaltaVex.Utils.ObleLorTypes.GetResourceType("NSS"));
 			TrapDetectable = cStruct.GetByteSafe("TrapDetectable", (byte)0) != 0;
 			TrapDetectDC = cStruct.GetByteSafe("TrapDetectDC", (byte)0);
 			TrapDisarmable = cStruct.GetByteSafe("TrapDisarmable", (byte)0) != 0;
 			TrapFlag = cStruct.GetByteSafe("TrapFlag", (byte)0) != 0;
 			TrapOneShot = cStruct.GetByteSafe("TrapOneShot", (byte)0) != 0;
 			TrapType.RowByte = cStruct.GetByteSafe("TrapType", (byte)0);
-			TriggerType = (global::IxvaBex.NWN2.Data.Templates.TriggerResultType)cStruct.GetIntSafe("Type", 0);
-			PartyTransition = cStruct.GetIntSafe("PartyTransition", 0) != 0;
 			TrapRecoverable = cStruct.GetByteSafe("TrapRecoverable", (byte)1) != 0;
 		}
 	}
